The client's handling of the server's EncryptedExtensions message is hard to read and risky to extend. Its steps pass values along through nested placeholders such as a.a.a.serverHello. The early-data rule re-tests a condition it has already settled, and the question of whether the ServerHello selected a pre-shared key is answered separately in two places. Please rework this handling so that each step reads by name and the pre-shared key decision has one home. Behaviour must stay exactly as it is: same order of steps, same alerts and texts, same exceptions, same next state.

DoHandleMessage does five things in order: it stores the message, fetches the last ClientHello and ServerHello, compares extensions, applies the early-data rule and picks the next state. The order is sound. The trouble is how values travel. Every step wraps the previous one in a new anonymous object, always called a, so the ServerHello is a.a.serverHello in the early-data check and a.a.a.serverHello one step later. The number of prefixes depends on how many steps lie in between, not on anything about the handshake.

That makes the chain awkward to extend. Putting another check between the extension comparison and the state selection would change the depth of every later reference. The compiler would catch a wrong depth, but the person making the change still has to count, and a reviewer has to count again. For a method whose whole value is a clear sequence of protocol steps, that is the wrong thing to spend attention on.

The natural cure is C# query syntax. The chain already calls Select with one lambda and SelectMany with a collection lambda plus a result lambda, and those are the shapes the compiler produces from let and from clauses. So the result type needs nothing new. Two let clauses name clientHello and serverHello, two from clauses run the checks, another let builds newState, and the final select wraps it in HandshakeTransitionResult. The nesting still exists underneath, but the compiler manages it.

I considered plain statements with an early return after each failure. That would need some way to ask a Tls13Result whether it failed and to carry its error into a result of another type. Nothing in this code does that, so I would be guessing at members. Query syntax rests only on calls that are already made here, and it keeps the short-circuiting where it is, inside Select and SelectMany.

Order matters, so I check it against the translation. The Last calls sit in Select lambdas today and stay in Select lambdas, so they still run only after StoreMessage succeeds. checkPskEarlyData is still reached only when CheckMessageExtensions succeeds, and selectNewState only when both checks do. The comment above the chain should say this in terms of the clauses, because the stop on failure is less obvious to someone who reads a query as a loop over a collection.

checkPskEarlyData has a smaller version of the same problem. It returns Unit.Default when the message has no early_data extension, and then tests isEarlyDataExtension again in both later conditions, where it can only be true. Those repeats suggest a case that cannot occur. Once the early return stands, the remaining questions are simply whether the ServerHello is in PSK mode and whether the agreed identity is the first one offered.

PSK mode itself is decided twice. The early-data check reads HasPresharedKeyExtension directly, while selectNewState asks usingPskMode, which reads the same property. I let both go through usingPskMode, so the alert and the choice of next state cannot drift apart, and its comment should mention both uses. The literal 0 becomes FirstOfferedPskIdentity, since the rule is about the first offered key and not about zero as such. In selectNewState I also split the long line, so that the two possible states stand under each other.

Reading the selected identity moves to a small helper, getAgreedPskIdentity. I keep Single there on purpose. With two PreSharedKey extensions in the ServerHello and early_data present, Single throws today, and it will throw afterwards. It is tempting to compute the identity once beside serverHello in the query, but then it would also be read when there is no early_data, and Single would throw on every ServerHello without a PSK. The helper must therefore be called only after the mode check, and its comment should say so.

Take early_data present and a ServerHello whose SelectedIdentity is 1. Today isEarlyDataExtension is true, the PSK extension exists, agreedPskIdentity is 1, and 1 != 0 gives the illegal parameter alert about SelectedIdentity. In the new form usingPskMode is true, getAgreedPskIdentity gives 1, which differs from FirstOfferedPskIdentity, and the same alert comes back. Now take no early_data and no PSK extension. Both forms return Unit.Default at once and then create ClientWaitForCertificate.

Callers should notice nothing. The state factory constructs this state from itself, the previous state and its serializer, and the constructor keeps that signature. The new members are all private. The two alert texts stay as they stand, including the missing space after the comma in the second one, because someone may match on them and tidying them is not part of this work.

Tests should pin the behaviour. Early_data without a ServerHello PSK gives the first alert, identity 1 gives the second, and identity 0 leads to ClientWaitForFinished. A PSK without early_data also leads to ClientWaitForFinished, and neither leads to ClientWaitForCertificate. One more case is worth having: when the extension comparison fails, its error should come back even if the early-data rule would fail too, since that fixes the order of the two checks.

@@ -23,6 +23,11 @@
 {
     internal class ClientWaitForEncryptedExtensionsState : HandshakeConnectionStateBase
     {
+        /// <summary>
+        /// Identity of the first pre-shared key that the client offers; identities count from zero.
+        /// </summary>
+        private const ushort FirstOfferedPskIdentity = 0;
+
         public ClientWaitForEncryptedExtensionsState(
             IHandshakeConnectionStateFactory handshakeConnectionStateFactory,
             HandshakeConnectionStateBase previousState,
@@ -33,21 +38,17 @@
 
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(EncryptedExtensionsMessage message)
         {
-            // Extension checks and the early-data check run after storing, against the last
-            // ClientHello and ServerHello; either check failing stops the chain before a new state
-            // is created.
+            // Each clause runs only when the step before it succeeded. A failed store or a failed
+            // check therefore ends the query with its error before a new state is created. Both
+            // checks run after storing, against the last ClientHello and ServerHello.
             return
-                StoreMessage(message)
-                    .Select(storeMessageResult => new { storeMessageResult, clientHello = GetHandshakeMessages<ClientHelloMessage>().Last() })
-                    .Select(a => new { a, serverHello = GetHandshakeMessages<ServerHelloMessage>().Last() })
-                    .SelectMany(
-                        a => CheckMessageExtensions(a.a.clientHello.Extensions, message.Extensions),
-                        (a, checkExtensionsResult) => new { a, checkExtensionsResult })
-                    .SelectMany(
-                        a => checkPskEarlyData(message, a.a.serverHello),
-                        (a, checkPskEarlyDataResult) => new { a, checkPskEarlyDataResult })
-                    .Select(a => new { a, newState = selectNewState(a.a.a.serverHello) })
-                    .Select(a => new HandshakeTransitionResult(a.newState));
+                from storeMessageResult in StoreMessage(message)
+                let clientHello = GetHandshakeMessages<ClientHelloMessage>().Last()
+                let serverHello = GetHandshakeMessages<ServerHelloMessage>().Last()
+                from checkExtensionsResult in CheckMessageExtensions(clientHello.Extensions, message.Extensions)
+                from checkPskEarlyDataResult in checkPskEarlyData(message, serverHello)
+                let newState = selectNewState(serverHello)
+                select new HandshakeTransitionResult(newState);
         }
 
         /// <summary>
@@ -58,24 +59,15 @@
         /// </summary>
         private static Tls13Result<Unit> checkPskEarlyData(EncryptedExtensionsMessage message, ServerHelloMessage serverHello)
         {
-            bool isEarlyDataExtension = message.HasExtension(ExtensionType.EarlyData);
-
-            if (!isEarlyDataExtension)
+            if (!message.HasExtension(ExtensionType.EarlyData))
                 return Unit.Default;
 
-            bool hasPresharedKeyExtension = serverHello.HasPresharedKeyExtension;
-
-            if (isEarlyDataExtension && !hasPresharedKeyExtension)
+            if (!usingPskMode(serverHello))
                 return
                     Tls13Error.CreateIllegalParameterAlert(
                         "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.");
 
-            // Reached only when the ServerHello has a PSK extension; Single throws if it holds
-            // more than one PreSharedKey extension.
-            PresharedKeyExtension psk = serverHello.GetExtensions(ExtensionType.PreSharedKey).Single().AsTypedExtension <PresharedKeyExtension>();
-            ushort agreedPskIdentity = psk.SelectedIdentity;
-
-            if (isEarlyDataExtension && agreedPskIdentity != 0)
+            if (getAgreedPskIdentity(serverHello) != FirstOfferedPskIdentity)
                 return
                     Tls13Error.CreateIllegalParameterAlert(
                         "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ServerHello PresharedKeyExtension.SelectedIdentity is not 0,but server sends early_data extension.");
@@ -89,15 +81,34 @@
         /// </summary>
         private IHandshakeConnectionState selectNewState(ServerHelloMessage serverHelloMessage)
         {
-            return HandshakeConnectionStateFactory.CreateState(this, usingPskMode(serverHelloMessage) ? HandshakeState.ClientWaitForFinished : HandshakeState.ClientWaitForCertificate);
+            HandshakeState nextState = usingPskMode(serverHelloMessage)
+                ? HandshakeState.ClientWaitForFinished
+                : HandshakeState.ClientWaitForCertificate;
+
+            return HandshakeConnectionStateFactory.CreateState(this, nextState);
         }
 
         /// <summary>
         /// Only the presence of the PreSharedKey extension in the ServerHello decides the mode.
+        /// Both the early-data check and the choice of the next state rely on this answer.
         /// </summary>
         private static bool usingPskMode(ServerHelloMessage serverHelloMessage)
         {
             return serverHelloMessage.HasPresharedKeyExtension;
         }
+
+        /// <summary>
+        /// Reads which of the offered keys the server selected. Call it only in PSK mode: Single
+        /// throws unless the ServerHello holds exactly one PreSharedKey extension.
+        /// </summary>
+        private static ushort getAgreedPskIdentity(ServerHelloMessage serverHelloMessage)
+        {
+            PresharedKeyExtension psk = serverHelloMessage
+                .GetExtensions(ExtensionType.PreSharedKey)
+                .Single()
+                .AsTypedExtension<PresharedKeyExtension>();
+
+            return psk.SelectedIdentity;
+        }
     }
 }
